DisplayMetricsForDevice does more than it needs to. The static constructor opens a Java class handle for DisplayMetrics that it never uses. It also creates an android.os.Build instance only to read static fields from it. On top of that, isAndroidPhone keeps its per-side inch values in class-level statics that nothing else reads.

The class should read the same values with only the Java handles it actually needs, and the phone check should keep its working values local.

Every property, androidDevSize and every isAndroidPhone result must stay exactly as it is today, including off-device.

The static constructor wraps its work in two chains of using statements. In the display chain, displayMetricsClass is created from android.util.DisplayMetrics and disposed without ever being touched. Every field is read from the displayMetrics instance that getMetrics fills. Each AndroidJavaClass costs a JNI class lookup and a global reference, so this handle is pure overhead, and it suggests to a reader that something static is read from it.

The build chain has the opposite problem. It creates both buildClass and buildObject, then reads MODEL, PRODUCT and DEVICE through buildObject.GetStatic. The comment right above those calls says they are static fields of android.os.Build. Reading statics does not need an instance, and constructing one through JNI just to reach them is roundabout. The class handle is the natural owner of GetStatic, and it is already open. I will keep buildClass, read the three strings from it, and drop the instance entirely. The comment can then say why no instance is created.

I considered keeping the instance and dropping the class instead, since that is what the reads currently go through. That keeps the odd construction of a Build object alive for no gain. Going through the class is the usual way to read a Java static, and it removes one JNI allocation.

isAndroidPhone writes its per-side results into the static fields screenWidth and screenHeight. They are private and only this method touches them, so they are scratch values living at class scope. Turning them into locals named for what they hold, widthInches and heightInches, makes the method self-contained. The other class-level scratch value, androidDevSize, is different: it is public, and callers read it after calling isAndroidPhone. The Tab10 case checks it against 9.434. So it stays a public static field and is still assigned on every call.

The tail of the method is an if that returns false followed by a bare return true. I want a single return expression, but the obvious form, androidDevSize <= 6, is not equivalent. Off Android the constructor returns early, so WidthPixels and XDPI are both zero, and zero divided by zero is NaN. Mathf.Pow and Mathf.Sqrt carry the NaN through to androidDevSize. Today NaN > 6 is false, so the method returns true off-device. NaN <= 6 is also false, so that rewrite would flip the answer to false. Writing it as !(androidDevSize > 6) keeps exactly the current truth table, NaN included. The comment above it will note that this also covers the case where the metrics were never read.

For the arithmetic I keep Mathf.Pow(x, 2) rather than switching to x * x. The result could differ in the last float bit, and with a threshold at exactly 6 I do not want the simplification to move any value across it.

With the worked example already in the comment, 1080 by 1920 pixels at 400 dpi gives 2.7 and 4.8 inches and a diagonal of about 5.51. The old code takes the fall-through to return true. The new code evaluates !(5.51 > 6), which is also true. For a device whose diagonal comes out at 9.434, both versions store that value in androidDevSize and return false. For the all-zero off-device state, both store NaN and return true.

No caller-facing name changes. model, product, device and the seven metric properties keep their types and protected setters, so reflection over them by name finds the same properties. The two removed fields were private, and nothing outside the class can have relied on them. Every comment in the method stays accurate, because the example values and the rule that only diagonals above 6 return false still hold.

A test should pin three things. The tablet-sized metrics must still return false with androidDevSize at 9.434. A metric set whose diagonal lands at or below 6 must still return true. Invoking isAndroidPhone with all metrics at their zero defaults must return true, which guards the NaN behaviour the single-expression return depends on.

@@ -8,8 +8,6 @@
 public class DisplayMetricsForDevice {
 
 	public static float androidDevSize;
-	static float screenWidth;
-	static float screenHeight;
 
 	public static string model {
 			get;
@@ -58,7 +56,6 @@
 		if(Application.platform != RuntimePlatform.Android)
 			return;
         using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaClass displayMetricsClass = new AndroidJavaClass("android.util.DisplayMetrics"))
         using (AndroidJavaObject displayMetrics = new AndroidJavaObject("android.util.DisplayMetrics"))
         using (AndroidJavaObject currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity"))
         using (AndroidJavaObject windowManager = currentActivity.Call<AndroidJavaObject>("getWindowManager"))
@@ -78,29 +75,26 @@
         }
 
         using (AndroidJavaClass buildClass = new AndroidJavaClass("android.os.Build"))
-        using (AndroidJavaObject buildObject = new AndroidJavaObject("android.os.Build"))
         {
-            // MODEL, PRODUCT and DEVICE are static fields of android.os.Build.
-            model = buildObject.GetStatic<string>("MODEL");
-            product = buildObject.GetStatic<string>("PRODUCT");
-            device = buildObject.GetStatic<string>("DEVICE");
+            // MODEL, PRODUCT and DEVICE are static fields of android.os.Build, so they are read
+            // from the class itself without creating a Build instance.
+            model = buildClass.GetStatic<string>("MODEL");
+            product = buildClass.GetStatic<string>("PRODUCT");
+            device = buildClass.GetStatic<string>("DEVICE");
         }
     }
 
 	public static bool isAndroidPhone() {
 		
 		// Pixels divided by dots per inch gives each side in inches.
-		screenWidth = WidthPixels/XDPI;
-		screenHeight = HeightPixels/YDPI;
+		float widthInches = WidthPixels/XDPI;
+		float heightInches = HeightPixels/YDPI;
 		// As an example, 1080 by 1920 pixels at 400 dpi gives sides of 2.7 and 4.8 inches, so the
 		// diagonal is sqrt(7.29 + 23.04), about 5.51, and the method returns true.
-		androidDevSize = Mathf.Sqrt((Mathf.Pow(screenWidth, 2))+(Mathf.Pow(screenHeight, 2)));
+		androidDevSize = Mathf.Sqrt((Mathf.Pow(widthInches, 2))+(Mathf.Pow(heightInches, 2)));
 		
 		// A diagonal of exactly 6 still counts as a phone, because only values above 6 return
-		// false.
-		if (androidDevSize > 6) {
-			return false;
-		}
-		return true;
+		// false. Written as a negation so that a NaN diagonal (metrics never read) also gives true.
+		return !(androidDevSize > 6);
 	}
 }
